The status line printed after every command looks up the scene's counters and ball-selection coordinator with three separate full-scene searches, each building its own array. Tests drive many commands in a row, so this repeated scanning adds up. The status line should be found with a single pass over the scene while printing exactly the same text as today.

Status runs after every command that gets past the switch in Run, and once at start-up. Today it does four lookups. FindGameObjectWithTag finds the ball. FindObjectsOfType<BallSelectionCoordinator>().FirstOrDefault() finds the coordinator. Shown<UpdateCoinText>() and Shown<UpdateGemText>() each call FindObjectsOfType<T>() and take the first result. Each FindObjectsOfType call probably walks every live object and component in the scene and allocates a fresh array. Only the first element of that array is ever used. A Level01 scene holds around twenty objects, some with several components, so one status line walks that whole set three times. Tests go through Program.Run command by command, so this cost is paid on every step.

The three searches want the same kind of answer: the first component of a given type. One FindObjectsOfType<Component>() call gives all scene components in one pass. A single loop over that array can fill three locals with `??=` and `as`, so each local keeps the first match of its type. The constraint on the existing Shown<T> already shows that FindObjectsOfType accepts a Component type argument. I considered calling FindObjectsOfType<Component>() once and then running OfType<T>().FirstOrDefault() three times. That would still go over the array three times, so one loop is the better fit. The ball lookup stays as it is, because it goes by tag rather than by component type. Shown<T> becomes a non-generic helper that takes the already found counter and keeps the same null-propagating read of the child Text. It is private, so no caller is affected. Its doc comment has to change, since it no longer searches.

For equal output, the first match of each type in the combined scan must be the same object that the per-type search returned first. That holds if the engine stand-in enumerates components in one fixed order and filters by type, which is probably how it works. In the scenes Setup builds, Common creates exactly one UpdateCoinText and one UpdateGemText, and only ChooseBallMenu adds a BallSelectionCoordinator, so there is never a second candidate anyway. When a type is missing, its local stays null. Shown(null) then yields null and the interpolation prints an empty value, as before. A null selection still leaves out the " selected=" part.

Take `wait 0.5` in Level01. Today Status runs three component searches and prints "Level01 t=0.50 ball=… coins=… gems=…" with no selection part. With the single pass it prints the same line after one component search. In ChooseBallMenu the line still ends in " selected=" followed by the coordinator's selectedBall.

Tests comparing status lines across scene changes should keep passing unchanged. A useful check is one that moves from MainMenu to ChooseBallMenu and back, confirming that the selected part appears only in the menu.

@@ -274,17 +274,27 @@
     private static string Status()
     {
         var ball = GameObject.FindGameObjectWithTag("Ball");
-        var selection = UnityEngine.Object.FindObjectsOfType<BallSelectionCoordinator>().FirstOrDefault();
+        // One scan over the scene's components picks out the first coin counter, gem counter and
+        // coordinator, instead of a separate FindObjectsOfType search for each of the three types.
+        UpdateCoinText coins = null;
+        UpdateGemText gems = null;
+        BallSelectionCoordinator selection = null;
+        foreach (var component in UnityEngine.Object.FindObjectsOfType<Component>())
+        {
+            coins ??= component as UpdateCoinText;
+            gems ??= component as UpdateGemText;
+            selection ??= component as BallSelectionCoordinator;
+        }
         return $"{Engine.scene} t={Time.timeSinceLevelLoad:F2}" + (ball == null ? "" : $" ball={ball.transform.position}") +
-            $" coins={Shown<UpdateCoinText>()} gems={Shown<UpdateGemText>()}" + (selection == null ? "" : " selected=" + selection.selectedBall);
-    }
-
-    /// <summary>
-    /// With no T in the scene this yields null, which the interpolation in Status shows as an empty
-    /// value.
-    /// </summary>
-    private static string Shown<T>() where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault()?.GetComponentInChildren<Text>().text;
+            $" coins={Shown(coins)} gems={Shown(gems)}" + (selection == null ? "" : " selected=" + selection.selectedBall);
+    }
+
+    /// <summary>
+    /// With no counter in the scene, Status passes null and this yields null, which the
+    /// interpolation in Status shows as an empty value.
+    /// </summary>
+    private static string Shown(Component counter) =>
+        counter?.GetComponentInChildren<Text>().text;
 
     /// <summary>
     /// The parent is attached first, while the new object is still at the origin, so x, y and z
